The working cache database next to the assembly is kept forever once it exists. Users and groups that are renamed, changed or removed on the server can therefore be answered from old data run after run, until someone deletes the file by hand.

Let an administrator limit its age through an optional appSettings entry, `exporterUserCacheMaxAgeDays`, holding a whole number of days from 1 up. A working database that has reached that age should be started afresh at construction, with the old one kept beside it. An unusable value should make construction fail. Without the entry, nothing changes.

The working database is set up in CheckDbFileAndGetConnString, and its only decision today is whether the file exists. If it does not, the skeleton is copied into place. If it does, the file is used as it is, and the summary says outright that cached entities survive between runs. That is the point of a cache on disk, but it comes with no upper limit, so a file made on the first run still answers lookups a year later.

What goes stale is identity data: users, groups and who belongs to which group. These change on the server while the cached copy stays put. The only remedy at present is to find the file beside the assembly and delete it by hand, which presumes that somebody knows it exists. An age limit turns that chore into a setting.

I want the limit to come from configuration rather than from a constructor argument. The constructor already depends on ConfigurationManager for its connection string, so an administrator is in that config file anyway. LiveLinkAPIExporter also creates the cache with the parameterless constructor, so a setting reaches it with no change there, whereas a new parameter would do nothing until a caller passed it.

The limit applies to the file as a whole, not to single rows. A per-row age would need a new column, which changes the stored format and breaks working files already in use. Overwriting individual entities when they are added again would leave old memberships behind, and it would only help if the exporter asked the server again for something it already finds in the cache, which it probably does not. Replacing the file drops entities and memberships together, so the two cannot disagree, and the result is the same skeleton copy a first run starts from.

For the age I use the file's creation time. The last write time is no good, because every insert moves it forward and a busy cache would never grow old. Creation time says when this cache was begun, which is what the limit is about. It does have a weakness: copying the installation folder elsewhere gives the file a new creation time and so a new lease. I accept that, since the alternative is a second file holding a timestamp, which can get lost or drift from the database it describes.

Creation time also holds a trap. Overwriting an existing file keeps the creation time of the file being overwritten, so a freshly renewed database would still look expired and be thrown away again at the next start, and at every start after that. RenewDbFile therefore stamps the creation time explicitly once the skeleton is in place. Both the stamp and the comparison use UTC, so a daylight saving change cannot shift the result by an hour.

The other hazard is the shared connection. It is static, and each constructor call replaces it without closing the previous one. A connection from an earlier instance may still hold the working file open, and then the overwrite fails with a sharing error. Closing only the current connection at the moment of renewal is not enough, because one orphaned by an earlier construction could still be open. So, when a limit is configured, the constructor closes the shared connection every time it finds an existing file, whether that file is expired or not. Earlier instances go through the same static field, so they carry on with the new connection.

I tie that closing to the setting on purpose. It would be tidy to do it always, but installations that do not opt in should see exactly the sequence they have now. The comments claiming that the connection is simply replaced, or that nothing closes it, need adjusting so that they stay true.

The old contents are not simply discarded. Before the skeleton goes in, the working file is copied to the same path with .expired appended, overwriting any earlier copy of that name. I keep this apart from the .bak name that the cache's own backup uses, so neither replaces the other. The order matters too: if the skeleton is missing, the second copy throws before it touches the working file, and the existing cache is still there once the installation is repaired.

Take a setting of 30 and a working file created 45 days ago. Under the present code File.Exists returns true, nothing is copied, and the 45-day-old contents are served. Under the new code the age is 45 days, 45 is at least 30, so the old file is saved under the .expired name and the skeleton takes its place with a creation time of now. If the file is 12 days old, 12 is below 30 and it is kept. At exactly 30 days it is renewed, because the comparison includes the limit itself.

Parsing is strict. A missing or blank entry means no limit. Surrounding spaces are trimmed, and what remains must consist of digits and come to at least 1. So 0, -5, 1.5 and "thirty" all raise a ConfigurationErrorsException, which the constructor's catch wraps like any other setup failure. Treating a typing error as "never expire" would be worse, because the administrator would believe the cache is being refreshed while it quietly ages. I reject zero for a similar reason: it could be read either as always renew or as never renew.

I keep the limit as an integer number of days and compare it with TotalDays, rather than turning it into a TimeSpan. TimeSpan cannot hold the largest int counted in days, so an absurdly large value that parses correctly would fail later with an overflow. Compared as a number, it just means a very long time. A creation time in the future, say after a clock correction, gives a negative age and leaves the file alone.

If another process has the working file open, the overwrite can still fail, and the constructor then throws. I let that happen instead of falling back to the expired file. The administrator has asked for data no older than a given age, and the constructor already refuses to hand out a cache it could not set up properly. Whether several exporters ever run from one folder is something to check before the setting is switched on there.

Tests should pin down that without the entry an old working file is left untouched and no .expired copy appears. With the entry, a file whose creation time is set beyond the limit should be replaced, its former contents should sit under the .expired name, and a second construction straight afterwards should not renew it again, which guards the time stamp. A further case should run a query through one instance, age the file, and construct another, to prove that the open connection does not block the renewal. The unusable values belong in a small table of their own, each expected to fail construction with the configuration error as the inner exception.

@@ -3,13 +3,16 @@
  * looked up by ID. The constructor sets up the working database from a skeleton copy and tests one
  * connection. All later queries go through the SqlCeConnection property. Entities are stored as
  * JSON with an IsGroup flag that picks the type rebuilt on read. Read failures return null instead
- * of throwing.
+ * of throwing. An optional appSettings entry, exporterUserCacheMaxAgeDays, limits how long the
+ * working database is kept. Once it reaches that age, the constructor starts again from the
+ * skeleton.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -21,7 +24,8 @@
   {
     #region Private members
     /// <summary>
-    /// Static, so all instances share one connection, and each constructor call replaces it.
+    /// Static, so all instances share one connection, and each constructor call replaces it. The
+    /// replaced connection is closed first only when a maximum cache age is configured.
     /// </summary>
     private static SqlCeConnection _sqlCeConnection;
     private string _connectionString;
@@ -29,6 +33,15 @@
     private string _CurrentDBPath;
     private const string DATABASE_NAME = "TzLiveLinkExporterUserDB.sdf";
     private const string TEMPLATE_DATABASE_NAME = "UserCacheDBSkeleton.sdf";
+    /// <summary>
+    /// Optional appSettings entry with the maximum age of the working file in whole days.
+    /// </summary>
+    private const string MAX_AGE_SETTING_NAME = "exporterUserCacheMaxAgeDays";
+    /// <summary>
+    /// Appended to the working file's path to name the copy kept of an expired database. It
+    /// differs from the .bak suffix, so that an expired database never replaces a backup.
+    /// </summary>
+    private const string EXPIRED_SUFFIX = ".expired";
     #endregion
 
     #region Ctor
@@ -40,8 +53,9 @@
         // rethrows every failure, so no unusable cache is handed out.
         _connectionString = ConfigurationManager.ConnectionStrings["exporterUserCacheDB"].ConnectionString;
         // Must run before the connection is created, because it rewrites _connectionString to
-        // point at the working file.
-        CheckDbFileAndGetConnString();
+        // point at the working file. It may also replace an expired working file, which is only
+        // possible while no connection holds that file open.
+        CheckDbFileAndGetConnString(ReadMaxAgeDays());
         _sqlCeConnection = new SqlCeConnection(_connectionString);
         // Opening and closing once makes a bad path or a damaged file fail here in the
         // constructor, not on the first query.
@@ -61,10 +75,11 @@
     /// <summary>
     /// The working file sits beside the executing assembly, and the skeleton sits in its
     /// UserCacheDB subfolder. An existing working file is kept, so cached entities survive between
-    /// runs. The skeleton file name in the connection string is replaced with the working file's
-    /// full path.
-    /// </summary>
-    private void CheckDbFileAndGetConnString()
+    /// runs, unless a maximum age is given and the file has reached it. The skeleton file name in
+    /// the connection string is replaced with the working file's full path.
+    /// </summary>
+    /// <param name="maxAgeDays">Maximum age in days, or null to keep the file forever.</param>
+    private void CheckDbFileAndGetConnString(int? maxAgeDays)
     {
       string directory = Assembly.GetExecutingAssembly().Location;
       directory = Path.GetDirectoryName(directory);
@@ -77,12 +92,88 @@
       {
         File.Copy(_templateDatabasePath, _CurrentDBPath);
       }
+      else if (maxAgeDays.HasValue)
+      {
+        // Done on every construction, expired or not. The constructor is about to replace the
+        // shared connection, and one left open would block a later renewal of the file.
+        CloseSharedConnection();
+        if (IsDbFileExpired(maxAgeDays.Value))
+        {
+          RenewDbFile();
+        }
+      }
       _connectionString = _connectionString.Replace(TEMPLATE_DATABASE_NAME, Path.Combine(directory, DATABASE_NAME));
     }
 
     /// <summary>
+    /// Reads the maximum age of the working file from the configuration. A missing or blank entry
+    /// gives null, which means that the file never expires. Any other value must be a whole number
+    /// of days from 1 up. A wrong value throws instead of counting as "never", because the cache
+    /// would then grow stale without anyone noticing.
+    /// </summary>
+    private static int? ReadMaxAgeDays()
+    {
+      string setting = ConfigurationManager.AppSettings[MAX_AGE_SETTING_NAME];
+      if (setting == null || setting.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      int days;
+      // NumberStyles.None accepts digits only, so signs and decimal separators are refused.
+      bool isNumber = int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days);
+      if (!isNumber || days < 1)
+      {
+        throw new ConfigurationErrorsException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The appSettings entry {0} must be a whole number of days, 1 or more, but it is '{1}'.",
+          MAX_AGE_SETTING_NAME,
+          setting));
+      }
+      return days;
+    }
+
+    /// <summary>
+    /// The age counts from the creation time of the working file. The last write time would not do,
+    /// because every stored entity moves it forward.
+    /// </summary>
+    private bool IsDbFileExpired(int maxAgeDays)
+    {
+      TimeSpan age = DateTime.UtcNow - File.GetCreationTimeUtc(_CurrentDBPath);
+      // Compared as a number, because a TimeSpan cannot hold every int as a count of days.
+      return age.TotalDays >= maxAgeDays;
+    }
+
+    /// <summary>
+    /// Replaces the working file with a fresh copy of the skeleton, which drops entities and group
+    /// memberships together. The expired database is kept beside it, and overwrites the one kept
+    /// at the previous renewal. Errors are not caught here, so they fail the constructor.
+    /// </summary>
+    private void RenewDbFile()
+    {
+      File.Copy(_CurrentDBPath, _CurrentDBPath + EXPIRED_SUFFIX, true);
+      File.Copy(_templateDatabasePath, _CurrentDBPath, true);
+      // Overwriting a file keeps its old creation time. Without this the new file would count as
+      // expired again on the next start.
+      File.SetCreationTimeUtc(_CurrentDBPath, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Releases the working file if an earlier instance in this process left the shared connection
+    /// open.
+    /// </summary>
+    private static void CloseSharedConnection()
+    {
+      if (_sqlCeConnection != null)
+      {
+        _sqlCeConnection.Close();
+      }
+    }
+
+    /// <summary>
     /// Creates the shared connection on first use and reopens it when it is Closed or Broken.
-    /// Nothing here closes it.
+    /// This property never closes it. CloseSharedConnection does, but only during construction and
+    /// when a maximum age is configured.
     /// </summary>
     private SqlCeConnection SqlCeConnection
     {
